The screen tests repeat the same step sequences by hand, over and over. A button click is followed by a frame in about eight places. Scene loads in the music test are followed by two frames. Every world and level is walked with nested loops three times. Each puzzle part is built with four lines of field setting.

This makes the tests long and hides what each one actually checks. A change to how a step is driven would have to be made in many places.

I want these sequences shared, with every check and every step's timing kept exactly as it is.

Most of the tests in this class drive screens the same way: build scripts with Make, step a frame, then click or load something and step again before asserting. The stepping rules are implicit and copied by hand each time.

A click that should change scene is always `Host.Click(x)` followed by `Frame()`. This appears in the world-select test, the unlock-rule theory, the fifty-star test, twice in the level-select test, in the level-menu loop and for the outro skip button. The background-music test loads a scene and then steps twice, with a comment explaining that LoadScene takes effect on the next frame. It does this in the foreach body and again for LevelSelectLevel and VideoLevel-End.

The fifty-star test and the puzzle test both spell out `for (int world = 1; world <= 5; world++) for (int level = 1; level <= 5; level++)`. The puzzle test does it twice in a row, once for part 1 and once for part 2. That test also builds two PuzzlePartScript objects with the same Make call plus three field assignments each.

None of this is wrong, but the repetition has a real cost. The interesting lines of each test, which button, which scene, which count, are buried under plumbing. The two-frame rule for loads is explained only once, inside one test, although it governs three loads. If the harness ever needs a different settling step after a click, every copy has to be found.

I plan four small static helpers next to `Open`, since that is where the class keeps its other shared steps. `ClickAndFrame(Button)` clicks and steps one frame. `LoadAndSettle(string)` calls SceneManager.LoadScene and steps two frames, and its doc comment takes over the explanation that used to sit in the music test. `ForEachLevel(System.Action<int, int>)` walks worlds 1 to 5 and levels 1 to 5 in the same nesting order as the loops it replaces. `Part(name, world, level, number)` makes a PuzzlePartScript with a SpriteRenderer and sets worldNumber, levelNumber and partNumber.

The helper names do not collide with anything the tests use. `Part` differs from the local `part` only by case, which C# treats as distinct names.

The point I must guard is timing. Several checks depend on exactly how many frames pass, so I only fold sequences whose frame count matches the helper exactly.

The first place where that rules out folding is the world-select test, where buttons 2 and 5 are clicked back to back with a single Frame after both. Turning that into two ClickAndFrame calls would add a frame before the `isPlaying` checks. Whether the click sound is still playing after an extra frame is not something I want to gamble on, so those two lines stay.

The second is the music test's load of LoadingLevel. It steps only one frame before `Host.Run(0.2f)`, and the fade check compares volumes at fixed times after that. Settling it with two frames would shift the sampling point, so it stays as it is. The LevelSelectLevel load just before it did use two frames and is folded.

The third is BackAndEscape. It shares one Frame between a Press branch and a Click branch, so it does not match the click-then-frame shape cleanly. I leave it alone.

The level-select test shows that the folded clicks keep their timing. `ClickAndFrame(levels.levelButtons[2])` clicks the locked level-3 button and then steps one frame, just as before. The assertion that its AudioSource is playing and the scene is still FirstMenuLevel then runs at the same point. `ClickAndFrame(levels.levelButtons[1])` clicks and steps once. After it the test still expects level 2 stored, Level3-2 queued and LoadingLevel active. The level-menu loop keeps its reflection lookup of `"level" + level + "Button"` and passes the resulting Button to the helper.

In the fifty-star test, `ForEachLevel((world, level) => PlayerPrefsManager.SetLevelStartNumber(world, level, world == 5 && level == 5 ? 1 : 2))` makes the same 25 calls in the same order, 1-1 through 5-5. Twenty-four levels get 2 and 5-5 gets 1, so the total is still 49 and the first counter still reads "49/50". The later raise of 5-5 to 2 still makes 50. That test's own click on the sixth button is then folded too. It does not have to be edited together with the loop, because it is an ordinary click-and-frame pair like the others.

In the puzzle test, the two part loops become one ForEachLevel whose body sets part 1 to `world != 5 || level != 5` and part 2 to true. The two keys are independent, so interleaving them per level leaves the same 50 stored values. Before the first tap, 49 parts are caught and part 1 of 5-5 is not. Each tap therefore sees exactly what it saw before.

The two parts are built with `Part("Part", 2, 3, 1)` and `Part("CaughtPart", 2, 3, 2)`. I keep the `SetIsPuzzlePartCatched(2, 3, 2, true)` call between them, so the order relative to construction is unchanged. In any case both parts read their state only at the following Frame.

In the music test, the foreach body shrinks to `LoadAndSettle(scene)` plus the clip assertion. For ("Level3-2", "world3BackgroundSoundClip"), that is still LoadScene("Level3-2"), two frames, then the clip name compared with world3BackgroundSoundClip.

I rewrite the comment above the loop to say only that each scene gets its own clip with world 3 selected. The two-frame explanation now lives on the helper, and leaving it in the test would describe steps no longer written there. The VideoLevel-End load becomes `LoadAndSettle("VideoLevel-End")` before the check that the kept music is gone. The outro skip becomes `ClickAndFrame(outro.skipButton)` before the LoadingLevel assertion.

I am deliberately not touching the character gallery test. Its clicks are not followed by frames, because the panels open synchronously. Forcing them through ClickAndFrame would add frames that the test does not take today.

No assertion is dropped, loosened or reordered. The asserted values and the number of frames before each assertion stay identical, and no test's public name changes. The helpers are private statics of this test class, so nothing outside the class is affected.

What the suite pins down after this is the same as before. The world unlock order, the 49/50 and 50/50 thresholds, the level-select sprite states, the per-scene music clips and fade, the intro timing, the gallery panels and the puzzle completion rule are all unchanged. Only the plumbing around them is shorter and stated once.

@@ -66,6 +66,48 @@
 
     static bool Open(Button button) => !button.transform.GetChild(0).gameObject.activeSelf;
 
+    /// <summary>
+    /// Clicks a button and steps one frame, so a scene the click asks for is active before the
+    /// next check.
+    /// </summary>
+    static void ClickAndFrame(Button button)
+    {
+        Host.Click(button);
+        Frame();
+    }
+
+    /// <summary>
+    /// Loads a scene and steps two frames, because LoadScene takes effect on the next frame.
+    /// </summary>
+    static void LoadAndSettle(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Frame();
+        Frame();
+    }
+
+    /// <summary>
+    /// Runs an action for every world from 1 to 5 and every level from 1 to 5, world by world.
+    /// </summary>
+    static void ForEachLevel(System.Action<int, int> action)
+    {
+        for (int world = 1; world <= 5; world++)
+            for (int level = 1; level <= 5; level++)
+                action(world, level);
+    }
+
+    /// <summary>
+    /// Builds a puzzle part with a sprite renderer for the given world, level and part number.
+    /// </summary>
+    static PuzzlePartScript Part(string name, int world, int level, int number)
+    {
+        PuzzlePartScript part = Make<PuzzlePartScript>(name, typeof(SpriteRenderer));
+        part.worldNumber = world;
+        part.levelNumber = level;
+        part.partNumber = number;
+        return part;
+    }
+
     [Fact]
     public void Job05_WorldSelect()
     {
@@ -83,8 +125,7 @@
 
         // The first button stores world 1, counted from one, and goes through LoadingLevel with
         // LevelSelectLevel queued.
-        Host.Click(worlds.worldSelectButtons[0]);
-        Frame();
+        ClickAndFrame(worlds.worldSelectButtons[0]);
         Assert.Equal(1, PlayerPrefsManager.GetCurWorldSelectedInMenu());
         Assert.Equal("LevelSelectLevel", PlayerPrefsManager.GetNameOfLevelShouldLoad());
         Assert.Equal("LoadingLevel", Scene);
@@ -108,8 +149,7 @@
         PlayerPrefsManager.SetLevelStartNumber(finishedWorld, 5, 0);
         WorldSelectLevelScript worlds = Worlds();
         Assert.Equal(2, worlds.worldSelectButtons.Count(Open));
-        Host.Click(worlds.worldSelectButtons[openedButton]);
-        Frame();
+        ClickAndFrame(worlds.worldSelectButtons[openedButton]);
         Assert.Equal(openedButton + 1, PlayerPrefsManager.GetCurWorldSelectedInMenu());
     }
 
@@ -118,15 +158,12 @@
     {
         // Every level gets 2 except 5-5 with 1, a total of 49. Raising 5-5 to 2 makes 50, the
         // count at which the sixth button loads LastLevel.
-        for (int world = 1; world <= 5; world++)
-            for (int level = 1; level <= 5; level++)
-                PlayerPrefsManager.SetLevelStartNumber(world, level, world == 5 && level == 5 ? 1 : 2);
+        ForEachLevel((world, level) => PlayerPrefsManager.SetLevelStartNumber(world, level, world == 5 && level == 5 ? 1 : 2));
         Assert.Equal("49/50", Worlds().lastLevelCurPineaplleCatchedText.text);
         PlayerPrefsManager.SetLevelStartNumber(5, 5, 2);
         WorldSelectLevelScript worlds = Worlds();
         Assert.Equal("50/50", worlds.lastLevelCurPineaplleCatchedText.text);
-        Host.Click(worlds.worldSelectButtons[5]);
-        Frame();
+        ClickAndFrame(worlds.worldSelectButtons[5]);
         Assert.Equal("LastLevel", PlayerPrefsManager.GetNameOfLevelShouldLoad());
         Assert.Equal("LoadingLevel", Scene);
     }
@@ -147,12 +184,10 @@
 
         // The locked level-3 button only plays its sound. The level-2 button stores level 2 and
         // queues Level3-2 from the saved world and level.
-        Host.Click(levels.levelButtons[2]);
-        Frame();
+        ClickAndFrame(levels.levelButtons[2]);
         Assert.True(levels.levelButtons[2].GetComponent<AudioSource>().isPlaying);
         Assert.Equal("FirstMenuLevel", Scene);
-        Host.Click(levels.levelButtons[1]);
-        Frame();
+        ClickAndFrame(levels.levelButtons[1]);
         Assert.Equal(2, PlayerPrefsManager.GetCurLevelSelectedInMenu());
         Assert.Equal("Level3-2", PlayerPrefsManager.GetNameOfLevelShouldLoad());
         Assert.Equal("LoadingLevel", Scene);
@@ -169,8 +204,7 @@
             Frame();
             // The five buttons are the fields level1Button to level5Button, read by reflection.
             // Each loads its scene, Level1 to Level5, directly, with no LoadingLevel step.
-            Host.Click((Button)typeof(SelectLevelMenuScript).GetField("level" + level + "Button").GetValue(menu));
-            Frame();
+            ClickAndFrame((Button)typeof(SelectLevelMenuScript).GetField("level" + level + "Button").GetValue(menu));
             Assert.Equal("Level" + level, Scene);
         }
     }
@@ -201,19 +235,14 @@
         Assert.True(music.isPlaying);
 
         PlayerPrefsManager.SetCurWorldSelectedInMenu(3);
-        // With world 3 selected, each scene gets its own clip. Two frames follow each load because
-        // LoadScene takes effect on the next frame.
+        // With world 3 selected, each scene gets its own clip.
         foreach ((string scene, string clip) in new[] { ("InformationLevel", "puzzleLevelBackgroundSoundClip"), ("LastLevel", "lastLevelBackgroundSoundClip"), ("Level3-2", "world3BackgroundSoundClip"), ("WorldSelectLevel", "menuBackgroundSoundClip") })
         {
-            SceneManager.LoadScene(scene);
-            Frame();
-            Frame();
+            LoadAndSettle(scene);
             Assert.Equal(clip, music.clip.name);
         }
 
-        SceneManager.LoadScene("LevelSelectLevel");
-        Frame();
-        Frame();
+        LoadAndSettle("LevelSelectLevel");
         SceneManager.LoadScene("LoadingLevel");
         Frame();
         Host.Run(0.2f);
@@ -223,9 +252,7 @@
         Host.Run(0.2f);
         Assert.True(music.volume < fading && fading < 0.8f);
 
-        SceneManager.LoadScene("VideoLevel-End");
-        Frame();
-        Frame();
+        LoadAndSettle("VideoLevel-End");
         // The end video scene removes the kept music altogether.
         Assert.False(music);
 
@@ -284,8 +311,7 @@
         // The outro does not end by itself within 60 s; the skip button is what leaves it.
         Host.Run(60f);
         Assert.Equal("VideoLevel-End", Scene);
-        Host.Click(outro.skipButton);
-        Frame();
+        ClickAndFrame(outro.skipButton);
         Assert.Equal("LoadingLevel", Scene);
     }
 
@@ -368,29 +394,22 @@
     {
         PuzzleLevelScript board = Make<PuzzleLevelScript>("Board");
         board.fullSprite.AddComponent<PuzzleFullSpriteScript>();
-        PuzzlePartScript part = Make<PuzzlePartScript>("Part", typeof(SpriteRenderer));
-        part.worldNumber = 2;
-        part.levelNumber = 3;
-        part.partNumber = 1;
+        PuzzlePartScript part = Part("Part", 2, 3, 1);
         // Part 2 of level 2-3 is saved as caught, so its object stays, while the uncaught part 1
         // hides.
         PlayerPrefsManager.SetIsPuzzlePartCatched(2, 3, 2, true);
-        PuzzlePartScript caught = Make<PuzzlePartScript>("CaughtPart", typeof(SpriteRenderer));
-        caught.worldNumber = 2;
-        caught.levelNumber = 3;
-        caught.partNumber = 2;
+        PuzzlePartScript caught = Part("CaughtPart", 2, 3, 2);
         Frame();
         Assert.False(part.gameObject.activeSelf);
         Assert.True(caught.gameObject.activeSelf);
 
         // Both parts of all 25 levels, 50 in all, are caught except part 1 of 5-5. The board shows
         // the full picture only once that last part is set, and a tap on the picture hides it.
-        for (int world = 1; world <= 5; world++)
-            for (int level = 1; level <= 5; level++)
-                PlayerPrefsManager.SetIsPuzzlePartCatched(world, level, 1, world != 5 || level != 5);
-        for (int world = 1; world <= 5; world++)
-            for (int level = 1; level <= 5; level++)
-                PlayerPrefsManager.SetIsPuzzlePartCatched(world, level, 2, true);
+        ForEachLevel((world, level) =>
+        {
+            PlayerPrefsManager.SetIsPuzzlePartCatched(world, level, 1, world != 5 || level != 5);
+            PlayerPrefsManager.SetIsPuzzlePartCatched(world, level, 2, true);
+        });
         Host.Tap(board.gameObject);
         Assert.False(board.fullSprite.activeSelf);
         PlayerPrefsManager.SetIsPuzzlePartCatched(5, 5, 1, true);
